The panel tells the user that a Global Location Number has 13 digits, but it accepts anything typed in the GLN and ship-to boxes without a sign that it is wrong. A dropped or swapped digit is easily missed and ends up on the invoice. Each box should visibly stand out when its content cannot be a valid GLN, check digit included, and its tooltip should say why. A number still being typed should not be flagged just for being short. Marking must not block input or alter what is stored, and blank boxes stay acceptable.

The two GLN rows tell the user what they expect only through their tooltips. EnsureGlnControls sets one text on glnBox and one on shipBox, both mentioning 13 digits, and that is the last time the number's form matters. GlnBox_TextChanged hands glnBox.Text to WithGln for whichever party isBuyer selects, with only the glnLoading test in front of it. The ship-to box has no TextChanged handler hooked there at all, since its value is simply kept in the box.

So a mistake is silent. Take 4012345000009, which is well formed, and the same number with two neighbours swapped, 4012354000009. Under the present lines both go through the handler in the same way, the box looks the same, and the tooltip still recites the general rule. A GLN carries a check digit precisely so that this kind of slip can be noticed on entry, and the panel where it is typed is the natural place to notice it.

The rule is small. With 13 digits, I weight them 1, 3, 1, 3 and so on from the left, include the check digit, and the sum must be a multiple of ten. For 4012345000009 the digits with weight 1 add up to 22 and those with weight 3 to 6, so the total is 22 plus 18, which is 40, and it passes. For 4012354000009 the parts are 21 and 7, the total is 42, and it fails.

I put that into GlnProblem, which returns an empty string when there is nothing to complain about and otherwise a sentence for the user. There are three distinct complaints: a character that is not a digit, a wrong length, and a check digit that does not match. Keeping them apart matters, because "12 digits" sends the user looking for a missing digit while a check digit failure sends them comparing the whole number. The length message states how many digits there are.

The first design question is what to do with a bad number. Refusing it, or keeping it out of the party, would be the strict answer, but the handler writes on every keystroke, so a refused value would leave the party with something different from what the box shows. It would also alter documents that already carry an odd GLN as soon as somebody touched the field. I therefore only mark the box and leave the WithGln call exactly as it is. The user sees the problem and still decides.

The second question is when to mark. A check on every keystroke would colour the box from the first digit and keep it coloured until the thirteenth, which teaches people to ignore the colour. So a text of digits only that is shorter than 13 is tolerated while its box has the focus. A letter, a fourteenth digit or a failing check digit is reported at once, because further typing at the end does not cure any of them.

That tolerance has to end when the user moves on, so both boxes also get a Leave handler. I do not rely on Focused inside it: Windows Forms orders Leave and LostFocus differently for mouse and keyboard moves, so Focused may still be true at that moment. Instead the handler passes the box being left to GlnMarkAll, and that box is judged as finished whatever Focused says. With 401234500000 in the box, 12 digits, nothing happens during typing, and leaving the box turns it pink with the count of 12 in its tooltip.

The mark itself sets both BackColor and ForeColor. GlnLayout already copies the label colour from PLabel13, so the rows evidently follow whatever look the rest of the panel has. If I changed only the background, a panel with light text on dark boxes would become unreadable when marked. A marked box gets black on a pale rose, and an unmarked one takes vat's two colours, just as it already takes vat's font. For that reason GlnLayout also runs the marking as its last step, so a changed look reaches these boxes with the next layout pass.

An alternative would be an ErrorProvider, whose icon sits next to the box. Here the text boxes are stretched towards the right border of the panel, so an icon would probably need room that the layout does not reserve. The panel already owns a ToolTip for exactly these two boxes, and putting the reason in front of the existing hint needs no further component and no layout work.

Because the tooltip now depends on the content, the two hint texts move out of EnsureGlnControls into GlnMarkAll, word for word. EnsureGlnControls calls that method once after creating the ToolTip, so an empty box has its hint from the start, as it does today. The tooltip is only set again when its text differs, since the layout can run many times during a resize and there is no point in disturbing a tip that is on display.

The glnLoading flag needs care. GlnShow sets it so that displaying a GLN from data does not rebuild the GlobalID array, and that must stay. A faulty number from a loaded invoice deserves the mark just as much as a typed one, though, so GlnBox_TextChanged marks first and tests the flag afterwards. The two comments that say the flag makes the handler ignore or suppress the change are then no longer accurate, and I reword them to say that it keeps the handler from writing.

For shipBox I hook a handler that only marks. The comment in EnsureGlnControls says that just the GLN box writes into the party and that the ship-to value is read through ShipToGLN, and both remain true. A value assigned from code raises TextChanged like a typed one, so it gets checked too. The program's two panels, Postal1 and Postal2, have their CurrentWidth set by the form, and nothing about that changes: every method I add is private.

A few inputs sit at the edges. Blank text, including text made only of spaces, is no problem, because a GLN is optional. Surrounding spaces are ignored by the check, but a space inside the number is reported as a non-digit, since the text would be kept with that space. I compare characters against '0' and '9' rather than using char.IsDigit, which also accepts digits of other scripts. And the check digit is no proof: a swap of neighbours that differ by five, such as 1 and 6, keeps the sum valid, so an unmarked box means plausible, not correct.

A test should pin the rule first: 4012345000009 and blank give no complaint, 4012354000009 fails on the check digit, 401234500000 is accepted while typing and reported otherwise, and a letter is reported in both modes. A second group should host the panel and confirm that a bad GLN shown from data is coloured while the GlobalID array stays as it was, that a bad typed GLN still reaches the party, and that correcting it restores vat's colours and the plain hint.

@@ -1060,8 +1060,8 @@
 		private TextBox shipBox;
 		private ToolTip glnTip;
 		/// <summary>
-		/// While true, GlnBox_TextChanged ignores text changes, so showing a GLN from data does not
-		/// rebuild the party's GlobalID array.
+		/// While true, GlnBox_TextChanged marks the box but writes nothing, so showing a GLN from
+		/// data does not rebuild the party's GlobalID array.
 		/// </summary>
 		private bool glnLoading;
 
@@ -1118,11 +1118,15 @@
 				Controls.Add(shipLabel);
 				Controls.Add(shipBox);
 				glnTip = new ToolTip();
-				glnTip.SetToolTip(glnBox, SignConfig.T("Global Location Number of this party (seller BT-29 / buyer BT-46), 13 digits. With a buyer GLN the ID field may stay empty.", "Global Location Number dieser Partei (Verkäufer BT-29 / Käufer BT-46), 13 Ziffern. Mit einer Käufer-GLN darf das Feld ID leer bleiben."));
-				glnTip.SetToolTip(shipBox, SignConfig.T("GLN of the deliver-to location (BT-71), 13 digits", "GLN des Lieferorts bzw. Warenempfängers (BT-71), 13 Ziffern"));
+				// This gives the empty boxes their tooltips.
+				GlnMarkAll(null);
 				// Only the GLN box writes back into the party. The ship-to value stays in shipBox
 				// and is read through ShipToGLN.
 				glnBox.TextChanged += new System.EventHandler(GlnBox_TextChanged);
+				shipBox.TextChanged += new System.EventHandler(ShipBox_TextChanged);
+				// A number that is still too short is only reported once its box is left.
+				glnBox.Leave += new System.EventHandler(GlnBoxes_Leave);
+				shipBox.Leave += new System.EventHandler(GlnBoxes_Leave);
 			}
 			catch (Exception ex)
 			{
@@ -1169,12 +1173,73 @@
 				glnBox.BringToFront();
 				shipLabel.BringToFront();
 				shipBox.BringToFront();
+				// Unmarked boxes take vat's colours, so a changed look reaches them here as well.
+				GlnMarkAll(null);
 			}
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
 				ProjectData.ClearProjectError();
 			}
+		}
+
+		/// <summary>
+		/// Says why a text cannot be a GLN, or returns "" when it is blank or well formed. While
+		/// the user is typing, a number that is merely too short is not a problem yet.
+		/// </summary>
+		private string GlnProblem(string text, bool typing)
+		{
+			string gln = text.Trim();
+			if (gln == "")
+				return "";
+			int sum = 0;
+			for (int i = 0; i < gln.Length; i++)
+			{
+				// char.IsDigit would also accept the digits of other scripts.
+				if (gln[i] < '0' || gln[i] > '9')
+					return SignConfig.T("A GLN consists of digits only.", "Eine GLN besteht nur aus Ziffern.");
+				// The weights are 1, 3, 1, 3 ... from the left, check digit included.
+				sum += (gln[i] - '0') * (i % 2 == 0 ? 1 : 3);
+			}
+			if (gln.Length < 13 && typing)
+				return "";
+			if (gln.Length != 13)
+				return SignConfig.T("A GLN has 13 digits, digits entered: ", "Eine GLN hat 13 Ziffern, eingegebene Ziffern: ") + gln.Length.ToString();
+			// For example, 4012345000009 gives 40 and is fine, while 4012354000009 gives 42.
+			if (sum % 10 != 0)
+				return SignConfig.T("The check digit does not match, please compare the number.", "Die Prüfziffer passt nicht, bitte die Nummer vergleichen.");
+			return "";
+		}
+
+		// colours one GLN box by its content and puts the reason in front of its tooltip
+		private void GlnMark(TextBox box, string hint, bool typing)
+		{
+			string problem = GlnProblem(box.Text, typing);
+			if (problem == "")
+			{
+				box.BackColor = vat.BackColor;
+				box.ForeColor = vat.ForeColor;
+			}
+			else
+			{
+				// Both colours are set, so the text stays readable whatever vat's colours are.
+				box.BackColor = Color.MistyRose;
+				box.ForeColor = Color.Black;
+				hint = problem + Environment.NewLine + hint;
+			}
+			// An unchanged tooltip is left alone, because every resize comes through here.
+			if (glnTip.GetToolTip(box) != hint)
+				glnTip.SetToolTip(box, hint);
+		}
+
+		/// <summary>
+		/// Checks both GLN boxes. The box passed as leaving counts as finished even if it still
+		/// reports the focus; null means that no box is being left.
+		/// </summary>
+		private void GlnMarkAll(Control leaving)
+		{
+			GlnMark(glnBox, SignConfig.T("Global Location Number of this party (seller BT-29 / buyer BT-46), 13 digits. With a buyer GLN the ID field may stay empty.", "Global Location Number dieser Partei (Verkäufer BT-29 / Käufer BT-46), 13 Ziffern. Mit einer Käufer-GLN darf das Feld ID leer bleiben."), glnBox.Focused && leaving != glnBox);
+			GlnMark(shipBox, SignConfig.T("GLN of the deliver-to location (BT-71), 13 digits", "GLN des Lieferorts bzw. Warenempfängers (BT-71), 13 Ziffern"), shipBox.Focused && leaving != shipBox);
 		}
 
 		private string GlnText(AlviNia.iXML.GlobalID g)
@@ -1206,7 +1271,7 @@
 					return;
 				if (value is null)
 					value = "";
-				// The flag suppresses GlnBox_TextChanged, so the party's GlobalID array keeps its
+				// The flag keeps GlnBox_TextChanged from writing, so the party's GlobalID array keeps its
 				// order and content while the GLN is displayed.
 				glnLoading = true;
 				glnBox.Text = value;
@@ -1509,8 +1574,20 @@
 			if (isBuyer) Buyer.TAX = WithVat(Buyer.TAX, vat.Text); else Seller.TAX = WithVat(Seller.TAX, vat.Text);
 		}
 
+		private void ShipBox_TextChanged(object sender, EventArgs e)
+		{
+			GlnMarkAll(null);
+		}
+
+		private void GlnBoxes_Leave(object sender, EventArgs e)
+		{
+			GlnMarkAll((Control)sender);
+		}
+
 		private void GlnBox_TextChanged(object sender, EventArgs e)
 		{
+			// The mark is only a hint: a GLN from data gets it too, and a faulty one is still kept.
+			GlnMarkAll(null);
 			// a GLN shown from data is already in the party
 			if (glnLoading)
 				return;
